The test helpers for spawning and placing objects always leave them at depth 0, whatever depth the prefab or object had before. Tests should only change x and y. Otherwise any game logic that compares full 3D positions sees a state the real game never produces.

Spawn hands Object.Instantiate a Vector2 built from x and y. Place assigns a Vector2 to transform.position. In both cases the implicit conversion to a 3D position fills z with 0. So a spawned food or cage gets z 0 even if its prefab was authored at another depth. Every object a test moves with Place also loses the depth it had, and StartGame moves all the computer's chickens that way. Take a chicken at (1, 2, -0.5): Place(chicken, 3, 1.5) leaves it at (3, 1.5, 0) today. A food prefab authored at z -1 spawned with Food(-0.6f, 0) lands at (-0.6, 0, 0).

This matters because the tests are meant to run the scenes as the host does. The game probably positions objects with their own depth, for draw order and possibly for distance checks. If any gameplay code uses Vector3.Distance or compares full positions, a zeroed z adds a false offset between a placed chicken and a spawned food. Tests about eating, catching or cages could then pass or fail for reasons the real game never sees. InPlayfield uses OverlapPoint, which works on x and y only, so it was never affected and stays as it is.

I want the helpers to keep depth and change only the coordinates the tests name. For Spawn, the right depth is the prefab's own transform.position.z, since that is where the game would put a fresh instance. For Place, I read the current position, overwrite x and y, and write it back. Switching callers to pass a z would be worse: every call in the job and rule tests would need a depth they have no reason to know. The signatures stay the same, so Food, LandedCage, StartGame and all test calls keep working unchanged.

After the fix, the chicken above ends at (3, 1.5, -0.5) and the food at (-0.6, 0, -1). A test worth pinning down is that Place keeps transform.position.z of the object. Another is that an instance made by Spawn has the same z as its prefab.

@@ -52,14 +52,24 @@
 		return All<T>().FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Instantiates the prefab at (x, y), keeping the depth the prefab was authored with.
+	/// </summary>
 	protected static GameObject Spawn(GameObject prefab, float x, float y)
 	{
-		return (GameObject)Object.Instantiate(prefab, new Vector2(x, y), Quaternion.identity);
+		Vector3 position = new Vector3(x, y, prefab.transform.position.z);
+		return (GameObject)Object.Instantiate(prefab, position, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Moves the component's object to (x, y) without touching its depth.
+	/// </summary>
 	protected static void Place(Component c, float x, float y)
 	{
-		c.transform.position = new Vector2(x, y);
+		Vector3 position = c.transform.position;
+		position.x = x;
+		position.y = y;
+		c.transform.position = position;
 	}
 
 	protected static bool InPlayfield(Component c)
